Some window tests fail without saying what went wrong, and some don't fail when they should. Clicking a button whose text is not in the window gives only a bare sequence error. Waits for a game second can run out unnoticed, so the test carries on too early. The check on the AIs' planets tells neither which AI is short nor how many it holds. Failures should name the window, text, wait or AI concerned, and a wait that runs out should fail the test. A failure in a test that waits must still shut its game down.

The weak point is what a test says when one of its steps cannot be taken. Click looks through the window's controls with First and compares each Text with the language value of Key. If nothing matches, First throws an InvalidOperationException that knows nothing of the window, the key or the text. The tooltip test repeats the same lookup by hand for THostGame, so it has the same silent spot.

That lookup can plausibly miss for reasons that are hard to guess. It compares displayed texts, and a window probably keeps the texts of the language it was built in, while Language.Current may have moved on since. A renamed key or a button moved to another window would look exactly the same. The useful evidence is therefore the text that was sought next to the texts the window really has, because a window in the wrong language is then obvious at a glance.

The waits are worse, because they can fail to fail. Cycles takes a maximum count and a condition, and probably just returns when the count is used up, with no sign of which of the two ended it. StartingTheLobbysGamePlaysIt checks GameSecond again afterwards, but only with a bare Assert.True. The taunt test and the profile test do not check at all: they go on as though second 1 or second 2 had come.

Take the taunt test. Its own comment says the AI says nothing in the second it last spoke, 0 at first. If 200 cycles leave GameSecond at 0, the test still sends "You Suck", gets no taunt, and fails on Assert.Equal(1, tauntCount()) with 0 as the actual value. That points at the taunts, when the real trouble is a clock that never moved. With the wait checked, the failure reads "200 cycles did not bring a game second after 0: the game is at second 0", followed by the run status, and the chat line is never sent.

I could make Cycles itself throw when its condition is not met. I decide against it, because GameFlowTests also calls it with conditions of its own, up to 40000 cycles, and NetworkTests calls it for a single cycle. Those callers get a plain return today, and some may do their own checking afterwards. So Cycles keeps its behaviour, and a small private CyclesUntil wraps it for the tests here that need the condition to hold.

CyclesUntil evaluates the condition once more after Cycles returns. That matters at the boundary: if the very last permitted cycle is the one that brings the second, the wait has succeeded and must count as such. The conditions stay exactly as they are, > 0, >= 2 and >= 5, and so do the counts of 200 and 100. The caller passes a short description of what it waits for, since a lambda cannot describe itself in a message. Reporting GameSecond and RunStatus separates a slow game from one that has stopped.

For the lookup I put the shared part into ControlWithText, which both Click and the tooltip test use. It returns the first match, as First does now, so a window with two controls of the same text behaves as before. When there is none, the StartGame case would read along the lines of StartGame has no control with that text, then THostGame in brackets, then the quoted texts of the controls that do have one. Empty texts are left out, as they would only add noise. Only direct children are searched, which is also what happens now.

The planet check for the AIs has a similar gap. It runs in a loop over every AI player and asserts a count greater than 5 with no message. If the second AI held 1 planet, the failure today would say only that true was expected, without telling which turn of the loop it was. With the count taken first, the message gives the AI's number and says that it holds 1 planets, not more than 5. The bound does not move: 5 still fails and 6 still passes.

Making a wait able to fail has a consequence I have to deal with. In the three waiting tests ShutdownGame stands after the wait on the straight path, so any failure before it leaves the shared game running, and in the taunt test it leaves the renderer set as well. The next test would then start on top of that and probably fail for a reason that is not its own, which is precisely the kind of misleading result I want to get rid of. So these three tests put their steps in a try and the shutdown in a finally. In the taunt test the renderer is cleared before the shutdown, in the present order.

The profile test needs a little care here. It reads MapRandomSeed just before the shutdown and uses it afterwards to look up BestMapResults. I keep that reading where it is, at the end of the steps, and only declare the variable ahead of the try, because I would have to check whether the seed stays the same during play before reading it earlier. The two assertions on the profile remain after the shutdown, since the map result is probably recorded there.

One limit remains: should ShutdownGame itself throw inside the finally, its exception would hide the first one. I accept that, because swallowing a shutdown error would conceal a real fault, and on the normal path it surfaces as it does now. I also leave the other tests that start a game alone, as none of them gains a new way to fail here.

No separate test is needed for the helpers; the tests that use them exercise the successful path every time. What they should pin down is that every existing check still holds with the same bounds, and that the taunt and profile tests now also require the game clock to have got where they assume it is. If 100 cycles ever prove too few for second 2, the message will say so directly, and the count can be judged on that.

@@ -71,7 +71,17 @@
 
 		static void Click(Control Window, string Key)
 		{
-			ClickButton(Window.Controls.Cast<Control>().First(c => c.Text == Language.Current.GetValue(Key)));
+			ClickButton(ControlWithText(Window, Key));
+		}
+
+		// The window's control with the text of a language key; without one, the failure tells which texts the window has
+		static Control ControlWithText(Control Window, string Key)
+		{
+			string text = Language.Current.GetValue(Key);
+			List<Control> controls = Window.Controls.Cast<Control>().ToList();
+			string present = string.Join(", ", controls.Where(c => !string.IsNullOrEmpty(c.Text)).Select(c => "\"" + c.Text + "\""));
+			Assert.True(controls.Any(c => c.Text == text), Window.GetType().Name + " has no control with the text \"" + text + "\" (" + Key + "), only: " + present);
+			return controls.First(c => c.Text == text);
 		}
 
 		internal static void ClickButton(Control Button)
@@ -85,6 +95,13 @@
 			MethodInfo cycle = typeof(GameForm).GetMethod("RunNextCycle", BindingFlags.NonPublic | BindingFlags.Instance);
 			for (int i = 0; i < Count && (Done == null || !Done()); i++)
 				cycle.Invoke(game, new object[] { false, false });
+		}
+
+		// Cycles that must bring Done about: a wait that runs out fails here and tells what it waited for
+		static void CyclesUntil(int Count, string Awaited, Func<bool> Done)
+		{
+			Cycles(Count, Done);
+			Assert.True(Done(), Count + " cycles did not bring " + Awaited + ": the game is at second " + game.GameSecond + ", " + game.RunStatus);
 		}
 
 		static int PlanetCount()
@@ -118,11 +135,16 @@
 		{
 			Click(StartGame.Instance, "THostGame");
 			Click(Lobby.Instance, "LobbyStart");
-			Assert.Equal(RunStatus.Running, game.RunStatus);
-			Assert.Contains(game.players[0].AllShips, s => s.Type == ForegroundObjectType.OrbitalCommandStationHome);
-			Cycles(200, () => game.GameSecond >= 5);
-			Assert.True(game.GameSecond >= 5);
-			game.ShutdownGame(false, false);
+			try
+			{
+				Assert.Equal(RunStatus.Running, game.RunStatus);
+				Assert.Contains(game.players[0].AllShips, s => s.Type == ForegroundObjectType.OrbitalCommandStationHome);
+				CyclesUntil(200, "game second 5", () => game.GameSecond >= 5);
+			}
+			finally
+			{
+				game.ShutdownGame(false, false);
+			}
 		}
 
 		[Fact]
@@ -132,7 +154,10 @@
 			Lobby.Instance.GenerateMap(1212415900, 40, MapStyle.Simple, false); // the farthest planet from the human is a dead end
 			Click(Lobby.Instance, "LobbyStart");
 			foreach (Player ai in game.players.Where(p => p.Type == PlayerType.AI))
-				Assert.True(game.planets.Count(p => p.ControllingPlayer == ai.Number) > 5);
+			{
+				int held = game.planets.Count(p => p.ControllingPlayer == ai.Number);
+				Assert.True(held > 5, "AI player " + ai.Number + " holds " + held + " planets, not more than 5");
+			}
 			game.ShutdownGame(false, false);
 		}
 
@@ -167,7 +192,7 @@
 		[Fact]
 		public void TheMouseOverAStartMenuButtonShowsItsTipBesideIt()
 		{
-			Control button = StartGame.Instance.Controls.Cast<Control>().First(c => c.Text == Language.Current.GetValue("THostGame"));
+			Control button = ControlWithText(StartGame.Instance, "THostGame");
 			Control focus = new Control(); // the game window is never shown here: a control of its own holds the focus the game window has
 			focus.CreateControl();
 			focus.Focus();
@@ -232,15 +257,21 @@
 			Click(StartGame.Instance, "THostGame");
 			Click(Lobby.Instance, "LobbyStart");
 			game.renderer = new Direct3DRenderer(null);
-			Cycles(200, () => game.GameSecond > 0); // the AI says nothing in the second it last spoke, 0 at first
-			List<string> taunts = VoiceCommands.AICommandListsFull[AIVoiceCommand.Insult].Select(s => s.RelatedText).ToList();
-			Func<int> tauntCount = () => game.players[game.LocalPlayerNumber].Messages.Count(m => taunts.Contains(m.DrawnText));
-			SendChatLine("You Suck");
-			Assert.Equal(1, tauntCount());
-			SendChatLine("you suck");
-			Assert.Equal(1, tauntCount());
-			game.renderer = null;
-			game.ShutdownGame(false, false);
+			try
+			{
+				CyclesUntil(200, "a game second after 0", () => game.GameSecond > 0); // the AI says nothing in the second it last spoke, 0 at first
+				List<string> taunts = VoiceCommands.AICommandListsFull[AIVoiceCommand.Insult].Select(s => s.RelatedText).ToList();
+				Func<int> tauntCount = () => game.players[game.LocalPlayerNumber].Messages.Count(m => taunts.Contains(m.DrawnText));
+				SendChatLine("You Suck");
+				Assert.Equal(1, tauntCount());
+				SendChatLine("you suck");
+				Assert.Equal(1, tauntCount());
+			}
+			finally
+			{
+				game.renderer = null;
+				game.ShutdownGame(false, false);
+			}
 		}
 
 		[Fact]
@@ -324,11 +355,18 @@
 
 			Click(StartGame.Instance, "THostGame");
 			Click(Lobby.Instance, "LobbyStart");
-			Cycles(100, () => game.GameSecond >= 2);
-			game.players[game.LocalPlayerNumber].StoredKnowledge = 50000;
-			Achievement.CheckAllIngameCompletion(); // as RunNextCycle does every 60 game seconds
-			int seed = game.MapRandomSeed;
-			game.ShutdownGame(false, false);
+			int seed;
+			try
+			{
+				CyclesUntil(100, "game second 2", () => game.GameSecond >= 2);
+				game.players[game.LocalPlayerNumber].StoredKnowledge = 50000;
+				Achievement.CheckAllIngameCompletion(); // as RunNextCycle does every 60 game seconds
+				seed = game.MapRandomSeed;
+			}
+			finally
+			{
+				game.ShutdownGame(false, false);
+			}
 
 			Assert.True(profile.CompletedAchievements.ContainsKey(AchievementType.ExtremeKSaver_Ingame_Gold));
 			Assert.True(profile.BestMapResults.ContainsKey(seed));
